Updating a TiledPlacenameSet is awkward when a value should simply be set. Each of the four fields allows exactly one occurrence. Today a caller must check whether the value exists, then choose between Replace…At(value, 0) and Add…. Calling Add on a set that already has a DisplayStyleID leaves two elements, and the getter still returns the old one. Callers need a single call that writes the one value, whether or not it is already there.

The ID attribute and the DisplayStyleID, DisplayRangeID and TiledPlacenameDirectory elements all report fixed bounds of min 1 and max 1. The accessors are still built for repeated children. Add… appends through AppendDomChild with no count check. Replace…At needs an index that already exists. The convenience getters always read index 0. The AddID comment already tells callers to use ReplaceIDAt(value, 0) to change an existing ID, so every edit of an existing set means picking the right method by hand. Callers build sets with a fresh constructor followed by Add calls. That works only because the node starts empty. The same code run against a loaded set would silently stack duplicates.

I want one setter per field. It replaces index 0 when the child exists and appends otherwise. Each setter uses only Has…, Replace…At and Add… from the same class, so the text written is still newValue.ToString() and the node is reached the same way as today. I am not changing Add… to check the count. Add… is the general append primitive, existing code relies on it, and its comments describe exactly that unchecked behaviour. Changing it would alter what current callers get. Making Add… throw above the max count would also break code that tolerates extra children today.

I am putting the four setters together in their own region after the TiledPlacenameDirectory accessors, rather than spreading them across four regions. That keeps the change in one spot and makes the shared pattern obvious. The AddID comment points callers at ReplaceIDAt(value, 0). I am extending it to mention SetID as the single call that also covers a missing ID. The comment is still true, but it is the natural place where a reader looks for how to change a value.

Take a set whose only DisplayStyleID element is "Towns". Today AddDisplayStyleID("Capitals") makes DisplayStyleIDCount 2, and DisplayStyleID still reads "Towns" because it reads index 0. With the new setter, SetDisplayStyleID("Capitals") takes the HasDisplayStyleID branch and calls ReplaceDisplayStyleIDAt at 0. The count stays 1 and DisplayStyleID reads "Capitals". On a freshly constructed set, SetTiledPlacenameDirectory("Placenames/Mountains") finds no child, falls through to AddTiledPlacenameDirectory, and TiledPlacenameDirectory then reads that string.

One edge case: if a node already holds two of a child, the setter replaces only the first and leaves the rest. It does not tidy up earlier misuse, and I will say so in the summary. Tests should cover three cases for one element, such as DisplayStyleID. On an empty set the count goes to 1 with the right value. On a set with an existing value, the count stays at 1 and the value changes. Calling the setter twice in a row leaves one child holding the last value. A similar test for SetID would confirm the attribute path works through ReplaceIDAt.

@@ -191,7 +191,7 @@
 		/// <summary>
 		/// Adds through AppendDomChild with the text of newValue.ToString(), without comparing
 		/// IDCount to IDMaxCount. To change an existing ID, ReplaceIDAt(value, 0) targets it by
-		/// index.
+		/// index; SetID does that when an ID exists and adds one otherwise.
 		/// </summary>
 		public void AddID(Altova.Types.SchemaString newValue)
 		{
@@ -505,6 +505,44 @@
 			ReplaceDomChildAt(NodeType.Element, "", "TiledPlacenameDirectory", index, newValue.ToString());
 		}
 		#endregion // TiledPlacenameDirectory accessor methods
+
+		#region Single-value setters
+		/// <summary>
+		/// Each child allows exactly one occurrence, so these write the value at index 0 when the
+		/// child exists and append it otherwise. Extra children already present are left as they are.
+		/// </summary>
+		public void SetID(Altova.Types.SchemaString newValue)
+		{
+			if (HasID())
+				ReplaceIDAt(newValue, 0);
+			else
+				AddID(newValue);
+		}
+
+		public void SetDisplayStyleID(Altova.Types.SchemaString newValue)
+		{
+			if (HasDisplayStyleID())
+				ReplaceDisplayStyleIDAt(newValue, 0);
+			else
+				AddDisplayStyleID(newValue);
+		}
+
+		public void SetDisplayRangeID(Altova.Types.SchemaString newValue)
+		{
+			if (HasDisplayRangeID())
+				ReplaceDisplayRangeIDAt(newValue, 0);
+			else
+				AddDisplayRangeID(newValue);
+		}
+
+		public void SetTiledPlacenameDirectory(Altova.Types.SchemaString newValue)
+		{
+			if (HasTiledPlacenameDirectory())
+				ReplaceTiledPlacenameDirectoryAt(newValue, 0);
+			else
+				AddTiledPlacenameDirectory(newValue);
+		}
+		#endregion // Single-value setters
 
 		#region MyIDs collection
 
